The webcam card is supposed to slide from one layout to the next, but it still jumps in some cases. If a layout starts or ends less than half a second after the previous change, the card snaps to the unfinished move's destination and starts again from there. A boundary hidden under another range causes the same snap. With voice hiding on, a silent card pops in or out halfway through a move to or from the split layout. Placement, size and visibility should stay continuous through all of these. Isolated layout changes and settled cards should look as they do now.

`Place` promises a slide between two placements, and for one isolated change it delivers. It finds the latest layout edge less than `LayoutTransition` ago, takes the plan in force just before that edge, and mixes it towards the plan at `t` with a smoothstep. The trouble is that it remembers only one edge. Whatever was still moving when that edge arrived is forgotten.

The source of the blend is `For(Active(last - 0.001))`, which is the finished plan of the previous range. If that range itself began less than half a second earlier, the card has not reached that plan yet. On the frame where the second edge becomes the nearest one, the card is drawn at the destination of a move it was still making, and the new move starts from there.

Numbers show the size of it. Say the card's left edge is at 1600 in the first layout, 0 in the second and 1600 again in the third, with edges at 10.0 and 10.3. Just before 10.3, `p` is 0.6 and the blend 0.648, so the card is at about 563. At 10.3 the present code gives 0, a jump of over 560 pixels in one frame. At 10.4 it gives 166.4, coming back from a place the card never visibly reached.

The same fault has a quieter form. The loop collects every start and end, including those of a range that lies under an earlier one in the list and so never becomes active. If the visible range starts at 10.0 and a covered range ends at 10.2, the later edge becomes `nearest`, both sides of it resolve to the same range, and the mix of a plan with itself is that plan in full. The card goes from 35.2 percent of the way to all of it at once, at a boundary that should mean nothing.

The third jump is in the voice step. It applies only when `plan.Split < 0.5`, yet `Split` is itself blended during a handover. Moving from a corner card to the split layout in silence, `Split` passes 0.5 after a quarter of a second. One frame has alpha 0 and a card inset by 8 percent on each side, the next has alpha 1 at full size. In the other direction the card vanishes just as abruptly. `FramePlanner` passes a voice only when the style hides the camera during silence, so that setting is where this appears.

For the edges I want every handover still under way at `t` to count. I start from the plan before the oldest recent edge and, going forward in time, mix the running result towards the plan after each edge, using that edge's own smoothstep. An edge older than `LayoutTransition` would have a blend of 1, so leaving it out changes nothing, and the work stays limited to the last half second.

The obvious alternative is to freeze the card where it was at the new edge and slide from that point. That also removes the jump, but it stops the card dead in mid-move, and it needs the position at each earlier edge worked out first, which means walking back through a chain of any length. Letting the older blend keep running is simpler. Since the smoothstep starts with zero slope, the new move also takes over without a kink in the speed.

In the example, the new result at 10.3 is the same 563 as just before it. At 10.4 the first handover alone gives 166.4, and the second, with a blend of 0.104, pulls that back to about 315. At 10.5 the first has finished, and from then on the result equals the present one. With a single edge in the window the chain is one mix with the same source, target and blend as today, so isolated changes come out as before.

Chaining brings a hazard the single-edge code does not have: the same moment can appear twice. Where one range ends exactly as the next starts, both edges are collected, and blending twice to the same target would hurry the slide. Worse, if rounding leaves a sliver between them, the chain would steer briefly towards the style's default layout. I therefore treat edges less than a millisecond apart as one and keep the later. That is the same millisecond the present code steps back to read the old plan, so such slivers go on being bridged.

To tell a real handover from a covered boundary I need to know whether the active range changes. Comparing plans would not be reliable, because two ranges can give equal plans, and comparing the range objects depends on how their equality is defined. So I look up the position of the active range in the list, with -1 for none, and skip an edge when that position stays the same. The lookup keeps the half-open test and the first-match rule, so which range wins at any time does not change.

For the voice, the weight should follow `Split` instead of switching on it. I mix the voice value towards 1 by `Split`: at 0 the card follows the voice fully, and at 1 it ignores it. In silence with `Split` at 0.5, alpha becomes 0.5 and the inset 4 percent on each side, where the present code gives alpha 1 and no inset. At 0.25, alpha is 0.25 and the card is 88 percent of its size, where today it is fully transparent at 84 percent. I put this on the plan itself, because it needs only the plan's own rectangle, alpha and split.

The settled cases are unaffected by that weighting. A corner, fullscreen or cutout plan has `Split` at its default of 0 and keeps the plain voice value, and a finished split plan has 1 and stays fully visible. The compositor skips cards with alpha at or below 0.01, so a silent card on its way to the strip now gets drawn a little earlier than the midpoint and grows from there, which is what a fade should do.

One thing I leave alone is a range that starts at time 0. Its start counts as an edge, so the card still slides out of the style's own layout at the very beginning. That is a question of whether an opening should animate at all, not a jump in the middle of a move, and changing it would alter the first half second of existing projects.

Tests should go through `Place`. One should sample closely across two edges 0.3 seconds apart and check that no step in the rectangle is large, plus the values at 10.3 and 10.4 above. Another should put a covered range's end inside a running handover and expect the same result as without that range. A third should run silence through a corner-to-split change and expect alpha to rise steadily from 0 to 1. Two ranges sharing a boundary should match the single smoothstep, with and without a sliver of rounding between them.

@@ -1,9 +1,10 @@
 /*
  * Works out where the webcam card sits on the canvas, how rounded it is and how visible it is,
  * frame by frame. Place finds the layout range covering time t and has PlaceFor build a plan for
- * it. Within LayoutTransition seconds after the latest layout edge, it blends from the plan of the
- * range before that edge. Unless the card is split out, it then fades and shrinks the card by the
- * VoiceVisibility value at t. VoiceVisibility builds its whole table once in its constructor, so
+ * it. Every change of range less than LayoutTransition seconds old is still blending at t, and
+ * the blends are chained oldest first, so changes in quick succession run into each other without
+ * a jump. The card is then faded and shrunk by the VoiceVisibility value at t, the less the further
+ * it is split out. VoiceVisibility builds its whole table once in its constructor, so
  * At is only a lookup.
  */
 using System;
@@ -25,7 +26,8 @@
     public double Radius { get; init; }
     public double Alpha { get; init; } = 1;
 
-    /// <summary>0 = in the screen, 1 = beside or below it in its own strip.</summary>
+    /// <summary>0 = in the screen, 1 = beside or below it in its own strip. Values in between occur
+    /// while a handover runs, so nothing may switch over at a threshold.</summary>
     public double Split { get; init; }
 
     public double Cutout { get; init; }
@@ -33,13 +35,32 @@
     public double Shadow { get; init; }
 
     /// <summary>Gapless joint of two plans - the animation starts a frame later, so it picks that
-    /// frame up where the last one put it.</summary>
+    /// frame up where the last one put it. This plan may itself be such a joint, which is how
+    /// overlapping handovers are chained.</summary>
     public WebcamPlan Mix(WebcamPlan o, double p) => this with
     {
         Rect = new Rect(Mix(Rect.X, o.Rect.X, p), Mix(Rect.Y, o.Rect.Y, p), Mix(Rect.Width, o.Rect.Width, p), Mix(Rect.Height, o.Rect.Height, p)),
         Radius = Mix(Radius, o.Radius, p), Alpha = Mix(Alpha, o.Alpha, p), Split = Mix(Split, o.Split, p),
         Cutout = Mix(Cutout, o.Cutout, p), Mirror = o.Mirror, Shadow = o.Shadow
     };
+
+    /// <summary>This plan faded and shrunk by the voice: 0 is silence, 1 leaves it as it is.</summary>
+    internal WebcamPlan WithVoice(double voiceness)
+    {
+        // A card in the screen follows the voice fully and one in its own strip not at all; in
+        // silence, a card halfway between the two (Split 0.5) is shown at 0.5.
+        double shown = Mix(voiceness, 1, Split);
+        // At shown 0 the card is transparent and inset 8% on each side, to 84% of its size; at
+        // shown 1 it is unchanged.
+        double inset = 0.08 * (1 - shown);
+        return this with
+        {
+            Alpha = Alpha * shown,
+            Rect = new Rect(
+                Rect.X + Rect.Width * inset, Rect.Y + Rect.Height * inset,
+                Rect.Width * (1 - 2 * inset), Rect.Height * (1 - 2 * inset))
+        };
+    }
 
     public double VideoTime { get; init; }
 }
@@ -49,6 +70,10 @@
     /// <summary>How long the handover between two placements takes - a layout does not switch, it
     /// slides and rounds itself over.</summary>
     public const double LayoutTransition = 0.5;
+
+    /// <summary>Layout edges closer together than this, in seconds, are one handover - the end of a
+    /// range and the start of the next may differ by rounding.</summary>
+    private const double EdgeStep = 0.001;
 
     /// <summary>
     /// Width over height; for example, Portrait gives 0.75, so a card 216 high is 162 wide, and any
@@ -111,51 +136,84 @@
     public static WebcamPlan Place(StyleConfig style, IReadOnlyList<LayoutRange> layouts, VoiceVisibility? voice,
         double t, double zoom, double W, double H, Size? webcamSize, Size areaSize, double frameWidth)
     {
-        // Ranges are half-open, so a time on a shared boundary belongs to the later range.
-        LayoutRange Active(double time) => layouts.FirstOrDefault(l => time >= l.Start && time < l.End);
-        WebcamPlan For(LayoutRange? layout) => PlaceFor(style, layout, zoom, W, H, webcamSize, areaSize, frameWidth);
-
-        var plan = For(Active(t));
-        // The latest layout start or end at or before t and less than LayoutTransition ago, if
-        // there is one.
-        double? nearest = null;
-        foreach (var l in layouts)
-        {
-            foreach (double edge in new[] { l.Start, l.End })
+        // An index of -1 stands for no range, where the style's own layout applies.
+        WebcamPlan For(int index) =>
+            PlaceFor(style, index < 0 ? null : layouts[index], zoom, W, H, webcamSize, areaSize, frameWidth);
+
+        var plan = Handover(layouts, t, For);
+        if (voice is not null)
+        {
+            plan = plan.WithVoice(voice.At(t));
+        }
+        return plan;
+    }
+
+    /// <summary>The plan at t with every handover still under way. Each one blends on from what the
+    /// earlier ones give at t, so a change that comes before the last one is done bends the slide
+    /// instead of jumping to its end.</summary>
+    private static WebcamPlan Handover(IReadOnlyList<LayoutRange> layouts, double t, Func<int, WebcamPlan> planFor)
+    {
+        var edges = RecentEdges(layouts, t);
+        if (edges.Count == 0)
+        {
+            return planFor(ActiveIndex(layouts, t));
+        }
+        // Reading just before the oldest edge takes the plan that was in force until then.
+        int current = ActiveIndex(layouts, edges[0] - EdgeStep);
+        var plan = planFor(current);
+        foreach (double edge in edges)
+        {
+            int next = ActiveIndex(layouts, edge);
+            // The edge of a range covered by another one changes nothing.
+            if (next == current)
             {
-                if (edge <= t && t - edge < LayoutTransition && (nearest is null || edge > nearest))
-                {
-                    nearest = edge;
-                }
+                continue;
             }
-        }
-        if (nearest is { } last)
-        {
             // Edge at 10.0 and t=10.25: p=0.5 and blend=0.5; at t=10.125, p=0.25 and
             // blend=0.15625.
-            double p = (t - last) / LayoutTransition;
+            double p = (t - edge) / LayoutTransition;
             double blend = p * p * (3 - 2 * p);    // smoothstep
-            // Reading 1 ms before the edge takes the plan that was in force until the edge; Mix
-            // takes Mirror and Shadow from the target, so those switch at once.
-            plan = For(Active(last - 0.001)).Mix(plan, blend);
-        }
-
-        // A card that is mostly split into its own strip ignores the voice.
-        if (voice is not null && plan.Split < 0.5)
-        {
-            double voiceness = voice.At(t);
-            var rect = plan.Rect;
-            // At voiceness 0 the card is transparent and inset 8% on each side, to 84% of its
-            // size; at voiceness 1 it is unchanged.
-            plan = plan with
+            // Mix takes Mirror and Shadow from the target, so those switch at once.
+            plan = plan.Mix(planFor(next), blend);
+            current = next;
+        }
+        return plan;
+    }
+
+    /// <summary>Layout starts and ends at or before t and less than LayoutTransition ago, oldest
+    /// first. Of edges closer together than EdgeStep only the latest is kept.</summary>
+    private static List<double> RecentEdges(IReadOnlyList<LayoutRange> layouts, double t)
+    {
+        var sorted = layouts.SelectMany(l => new double[] { l.Start, l.End })
+            .Where(edge => edge <= t && t - edge < LayoutTransition)
+            .OrderBy(edge => edge);
+        var edges = new List<double>();
+        foreach (double edge in sorted)
+        {
+            if (edges.Count > 0 && edge - edges[^1] < EdgeStep)
             {
-                Alpha = plan.Alpha * voiceness,
-                Rect = new Rect(
-                    rect.X + rect.Width * 0.08 * (1 - voiceness), rect.Y + rect.Height * 0.08 * (1 - voiceness),
-                    rect.Width * (1 - 0.16 * (1 - voiceness)), rect.Height * (1 - 0.16 * (1 - voiceness)))
-            };
-        }
-        return plan;
+                edges[^1] = edge;
+            }
+            else
+            {
+                edges.Add(edge);
+            }
+        }
+        return edges;
+    }
+
+    /// <summary>Index of the first range covering the time, or -1 if there is none.</summary>
+    private static int ActiveIndex(IReadOnlyList<LayoutRange> layouts, double time)
+    {
+        for (int i = 0; i < layouts.Count; i++)
+        {
+            // Ranges are half-open, so a time on a shared boundary belongs to the later range.
+            if (time >= layouts[i].Start && time < layouts[i].End)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private static WebcamPlan PlaceFor(StyleConfig style, LayoutRange? layout, double zoom, double W, double H, Size? webcamSize, Size areaSize, double frameWidth)
